Scaling a cluster hands back a job ID, but the contract only offers a single status reading for it. Everyone who needs to know when the job is done has to write their own polling loop, with its own pause and its own idea of when to give up. Please offer a ready way to wait for a scaling job: the caller says what counts as finished, how often to ask and how long to wait, and gets the final state or a timeout error. The remote contract itself must not change.

A scale request such as ScaleDedupCache returns a Guid, and the only thing to do with that Guid here is pass it to GetScaleStatus, which gives the state of the job at the moment of asking. Scaling machines takes time, so one reading is rarely the answer a caller is after. The need comes from the shape of the contract: it starts long work and reports on it, but leaves the waiting in between to each client.

The obvious move would be another operation on the interface, and I decide against it. Whatever class implements the service would stop compiling until it had the new member, and the published operations would grow for something the server need not do. A blocking server call would also hold a request open for as long as the scaling runs, which probably collides with ordinary call timeouts. An extension method next to the interface works with any existing implementation or proxy, uses only GetScaleStatus, and leaves the operations and their URI templates as they are.

Deciding when a job is finished is the delicate part. That depends on the values of ScalingState, which is defined elsewhere, and I do not want to fix a reading of them here. The caller therefore passes a predicate. This also lets one caller stop on success or failure while another waits for some intermediate state. The method returns the state that satisfied the predicate, so nobody has to query again to learn how the job ended.

Take a job that is still running on the first two readings and finished on the third, with a ten second interval and a one minute limit. Today GetScaleStatus returns the running state straight away and the caller has to loop. With the helper, the status is read at roughly zero, ten and twenty seconds, and the third state is returned. If the job never finishes and the limit is twenty-five seconds, the readings fall at about zero, ten, twenty and twenty-five, because the last pause is cut to the time remaining, and then a TimeoutException is thrown.

A few edges need care. The status is always read before the clock is checked, so a zero limit still asks once and can succeed. A pause of zero would hammer the service, and minus one millisecond means an endless sleep to Thread.Sleep, so I reject any interval that is not positive. I measure with Stopwatch, since a wall clock adjustment should not stretch or shorten the wait. Errors from GetScaleStatus pass through untouched: the documentation says an ID may become stale after a restart, and retrying blindly could hide exactly that. The limit does not interrupt a status call already in progress, which the comment should state.

Tests can use a fake service that returns a scripted series of states. They should pin down that a job finished on the first reading returns without a pause, that the matching state is the one returned, that a zero limit makes exactly one query before the TimeoutException, and that a non-positive interval fails before any query. The summary on GetScaleStatus should also point to the helper, since that is where someone about to write a loop will look.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Cloud.Common.Contracts.Common;
 using Cloud.DRaaS.Common.Contracts.Common;
 
@@ -40,7 +42,8 @@
         Guid ScaleDedupCache(int targetCapacity);
 
         /// <summary>
-        /// Queries scaling service for job status.
+        /// Queries scaling service for job status. This is a single reading; to wait until a job is done, use
+        /// <see cref="ScalingManagerServiceExtensions.WaitForScaling"/>.
         /// </summary>
         /// <param name="jobId">Job ID returned from one of the scale methods. This ID is only valid at late for duration
         /// of restart (it may become stale after it).</param>
@@ -49,4 +52,42 @@
         [WebGet(UriTemplate = "scaleStatus?jobId={jobId}")]
         ScalingState GetScaleStatus(Guid jobId);
     }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IScalingManagerService"/>. They are not part of the remote contract.
+    /// </summary>
+    public static class ScalingManagerServiceExtensions
+    {
+        /// <summary>
+        /// Polls the status of a scaling job until the caller considers it finished. Errors of the status query
+        /// are passed on, and a query already in progress is not interrupted when the timeout expires.
+        /// </summary>
+        /// <param name="service">Service that runs the job.</param>
+        /// <param name="jobId">Job ID returned from one of the scale methods.</param>
+        /// <param name="isFinished">Tells whether a state ends the wait.</param>
+        /// <param name="pollInterval">Pause between two queries; must be positive.</param>
+        /// <param name="timeout">Longest time to keep polling; zero queries the status once.</param>
+        /// <returns>The state that ended the wait.</returns>
+        /// <exception cref="TimeoutException">The job did not finish in time.</exception>
+        public static ScalingState WaitForScaling(this IScalingManagerService service, Guid jobId,
+            Func<ScalingState, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ScalingState state = service.GetScaleStatus(jobId);
+                if (isFinished(state))
+                    return state;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("Scaling job " + jobId + " did not finish within " + timeout + ".");
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
